When a tile button that already belongs to one entity is set for another, the group table keeps it against both ids. Looking up the first entity's button then returns a tile that now shows something else, so anything done to it lands on the wrong item. A tile button should belong only to the entity it was last set for, and earlier holders should report none.

OnSetTileButton looks up the entry for the given id and, if there is one, stores the button on it. It never considers whether another entry already holds that same button. The table therefore works as a one-way record: each entity remembers the last button it was given, but nothing notices when that button moves on. A tile can only stand for one entity at a time, so after a move the older entry is simply wrong, and OnGetTileButton hands it out as if it were still good.

This matters because the settings list bridge registers an entity and then sets its item index, tile button and group index in turn. A list bridge of that sort probably reuses its views as the list scrolls, though how often the same tile comes back for a different entity still has to be checked there. Take two registered ids, "a" and "b", and one button T. Setting T for "a" and then for "b" today leaves OnGetTileButton returning T for both. With the change, "b" returns T and "a" returns null. If "a" is later bound to a second button U, it returns U again and "b" keeps T.

I want to settle this at the moment of assignment, because that is the only point where the new owner is known. The getter cannot do it: faced with two entries holding T, it has nothing to say which came last. A second table from button to id would make the lookup direct, but it would have to be kept in step with every removal, and it would lean on how TileButton defines equality and hashing. A pass over the stored entries is enough for a table of settings entities, which is probably small, and it leaves one place where the data lives.

I compare with ReferenceEquals, since the question is whether it is the very same tile, and a UI type may define its own equality. It also makes null harmless: setting null for an entity matches only entries whose button is already null, and clearing those again changes nothing. The entry being assigned is skipped, so setting T for "a" twice still leaves T on "a". The pass covers all entries instead of stopping at the first match, because OnGetItemInfo returns the stored object and a duplicate could have been written through it. Only a field of each entry changes, never the dictionary, so the enumeration stays valid. An unknown id still does nothing at all, and takes no button away from anyone.

Callers will notice one thing: OnGetTileButton can now return null for an entity that once had a button. It already returns null for an unknown id, but the comment should state the new case. A test should pin the handover from "a" to "b", the repeated set on one id, an unknown id leaving the current holder alone, and the group and item indexes of "a" surviving the loss of its button.

@@ -67,12 +67,31 @@
                 itemInfo.itemIndex = itemIndex;
             }
         }
+        /// <summary>
+        /// A tile button stands for one entity at a time, so any other entity still holding the
+        /// given button loses it. An unknown id changes nothing.
+        /// </summary>
         public void OnSetTileButton(string entityId, TileButton button)
         {
             ItemInfo itemInfo = OnGetItemInfo(entityId);
             if (itemInfo != null)
             {
+                ReleaseTileButton(itemInfo, button);
                 itemInfo.button = button;
+            }
+        }
+        /// <summary>
+        /// Clears the button from every entry but the new owner. The same object is meant, not an
+        /// equal one, hence the reference comparison.
+        /// </summary>
+        private void ReleaseTileButton(ItemInfo owner, TileButton button)
+        {
+            foreach (ItemInfo other in GroupDirectionary.Values)
+            {
+                if (!object.ReferenceEquals(other, owner) && object.ReferenceEquals(other.button, button))
+                {
+                    other.button = null;
+                }
             }
         }
         /// <summary>
@@ -107,6 +126,10 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns null when the id is unknown, when no button was set for it, or when its button
+        /// has since been set for another entity.
+        /// </summary>
         public TileButton OnGetTileButton(string entityId)
         {
             ItemInfo itemInfo = OnGetItemInfo(entityId);
